Caption-side values given as text accept only one spelling per side, so a stylesheet author who writes the standard flow-relative keywords `block-start` or `block-end` gets an exception, although these name the same two sides we already support. Please accept both keywords, in any letter case, as the top and bottom caption side. Values accepted today, errors for unknown text and written output should stay as they are.

The text form of `TryParse` in `CaptionSideConverter` compares the lowered input with one fixed string before it returns `CaptionSide.Top`, and once the comparisons are used up it throws an `ArgumentException`. With a single comparison leading to `Top`, only one spelling can ever produce it. That spelling is presumably the physical keyword, so `block-start` ends in the exception, and `block-end` most likely does too. Nothing is missing from the model: a caption sits on the block axis of its table, so the two flow-relative words name sides that `Top` and `Bottom` already represent.

I therefore treat them as further spellings of the existing values and do not add members to `CaptionSide`. New members would force `Format` and every piece of layout code that switches on the enum to handle sides that behave identically. The two words become constants in the converter, next to a small private helper that maps them, and the text overload asks that helper just before it gives up. Because the existing comparisons run first, any input they accept today returns before the helper is reached and gets the same result.

Inside the helper I compare with `StringComparison.OrdinalIgnoreCase` on the text as it was passed in. These are fixed ASCII keywords, so the current culture should have no say in whether they match. With the new lines, `block-start` gives `CaptionSide.Top` and returns true where it throws now, and `BLOCK-END` gives `CaptionSide.Bottom`. An input such as `inline-start` matches neither constant, so the helper returns false and the same `ArgumentException` follows with the same argument. I leave the inline keywords out on purpose: they ask for a caption beside the table, and mapping them to top or bottom would silently put it in the wrong place. The helper does not trim either, so `block-start` with a leading space is still refused.

`Format` needs no change. It receives only a `CaptionSide`, so it cannot know which spelling was read, and a value read as `block-start` is written the way `Top` is always written. The overload that takes a `TokenReader` also stays as it is. Supporting the words there probably needs token kinds from the tokenizer, which is a separate piece of work, and the comment beside the constants says that only text input knows them. The converter is registered for `CaptionSide` in the enum registries through its parameterless constructor, and that registration keeps working untouched.

A test should pin both keywords in lower and mixed case, check that each yields the right side and not merely a true return, and confirm that `inline-start` still throws `ArgumentException`. It should also format the value parsed from `block-start` and compare that with formatting `CaptionSide.Top` directly, so that the output is shown not to depend on the spelling that was read.

@@ -185,6 +185,28 @@
 
 internal class CaptionSideConverter : ValueParser2<CaptionSide>
 {
+    // Flow-relative spellings. A caption sits on the block axis of its table, so these
+    // name the same sides as Top and Bottom. Only text input knows them; Format writes
+    // the side without regard to the spelling it was read from.
+    private const string BlockStartKeyword = "block-start";
+    private const string BlockEndKeyword = "block-end";
+
+    private static bool TryParseFlowRelative(string text, out CaptionSide result)
+    {
+        if (string.Equals(text, BlockStartKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            result = CaptionSide.Top;
+            return true;
+        }
+        if (string.Equals(text, BlockEndKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            result = CaptionSide.Bottom;
+            return true;
+        }
+        result = CaptionSide.Top;
+        return false;
+    }
+
     public override string Format(CaptionSide value)
     {
         switch (value)
@@ -211,6 +233,10 @@
             result = CaptionSide.Top;
             return true;
         }
+        if (TryParseFlowRelative(text, out result))
+        {
+            return true;
+        }
         throw new ArgumentException(PdfNamedAction.b("", 2));
     }
 
